The per-frame point budget is not fully used when several tiles are in view. When a tile is given more points than it holds, the excess is passed on once. If a tile that receives that excess also fills up, the rest is thrown away, even though a nearer tile could still draw more points.

With three or more visible tiles, scenes can look sparser than the budget allows. The auto-quality loop also raises the budget without the picture improving. The whole budget should reach the visible tiles in proportion to their weights, up to each tile's loaded points. Results for one or two tiles must stay as they are.

Distribute gives every visible loaded tile a weight of one over its squared camera distance, with a floor of 2500. It then splits pointBudget among the tiles in proportion to those weights. Pass 1 computes each tile's proportional share. A tile whose share is at least its loaded count adds the difference to spare. A tile whose share is smaller adds its weight to tooMuch. Pass 2 gives each tile in the second group its own share plus a slice of spare proportional to its weight over tooMuch, clipped to its loaded count. The comment admits this is "one round only".

That single round is the flaw. The clip in pass 2 can cut a tile's topped-up share. When it does, the points cut off are not offered to anyone else, so they are lost from the budget. This happens whenever a tile's own share fits but its share plus its slice of spare does not. A tile further away with millions of loaded points stays at a lower count than the budget would allow.

Take a budget of 1,000,000 and three visible tiles at the same distance, so their weights are equal. They hold 100,000, 350,000 and 2,000,000 points. In pass 1 each share is 333,333. The first tile's share covers all of its points, so spare becomes 233,333, and the other two each add a third of the weight to tooMuch. In pass 2 the second tile gets min(333,333 + 116,666, 350,000) = 350,000 and the third gets 449,999. The 99,999 points cut from the second tile go nowhere. About 900,000 points are drawn when 1,000,000 could be: ten percent of the budget is idle while a tile that could use it sits in view.

The right allocation is water-filling. Split whatever budget remains among the tiles that are not yet full, in proportion to their weights. Any tile whose share reaches its loaded count is fixed at that count and leaves the pool, and its cost comes off the remaining budget. Repeat until a round fixes no tile. Then every tile still in the pool takes its proportional share of what remains. Each round either fixes at least one tile or ends the loop, so there are at most n rounds. n is bounded by the tile cache, which is 25 on desktop and 9 on mobile by default, so the extra per-frame work is small.

I considered extending the current structure to two or three spare rounds. That still leaves a tail, and the cutoff would be arbitrary. I also considered sorting tiles by loaded-over-weight and filling in one sweep. That is exact, but it needs an index array and a per-frame sort. The repeated-round form is easier to read, stays close to the two-pass style already in the method, and needs only two more scratch arrays sized like _w.

The round loop is safe because capping is monotonic. If a tile's share reaches its loaded count in a round, the capped tiles consume at most their shares. The budget left for the others is therefore at least their combined share of the round's budget. Dividing it by their combined weight gives each of them a share no smaller than in the previous round. A tile that fits in one round would also fit in the next, so I can fix every tile that fits within the same round.

For the same reason I take a snapshot of the remaining budget at the start of each round and compute all shares from it. I subtract the loaded count of each newly capped tile from the live remainder as I go. Shares within a round must not depend on the order of the tiles, and the snapshot keeps them independent of it. The remainder never goes negative, because the capped loaded counts add up to no more than their shares of the snapshot.

For the example above, round one uses a budget of 1,000,000 and gives shares of 333,333. Only the first tile is fixed, at 100,000, so 900,000 remains. Round two splits 900,000 between the two remaining tiles as 450,000 each. The second tile is fixed at 350,000, so 550,000 remains. Round three gives the third tile 550,000, which is below its 2,000,000, so the loop ends. The targets 100,000 + 350,000 + 550,000 add up to the full budget.

Results for one or two tiles must not change. Take the comment's example: budget 1,000,000, weights 3:1, loaded 500,000 and 900,000. Round one gives shares of 750,000 and 250,000, and the first tile is fixed at 500,000. Round two gives the second tile all of the remaining 500,000, which is under 900,000. The result is 500,000 and 500,000, the same as today. I keep that example in the comment and adjust its wording to describe rounds.

Edge cases. A visible tile with zero loaded points has a share of at least zero, so round one fixes it at zero without touching the budget. Tiles outside the frustum are marked as full from the start, keep a target of zero and are skipped by the apply loop. Their visible count stays untouched, as it is today. If the remainder reaches zero while tiles are still in the pool, the loop stops and those tiles keep a target of zero. That is correct, because there is nothing left to give. I compute shares in double, multiplying the long remainder by the weight ratio, so a budget of tens of millions does not lose precision to float rounding. The existing truncation to long is kept.

The final step is unchanged in spirit. For each visible tile, the chosen target goes through the same 10% hysteresis test before SetVisible, and _drawn still sums the counts actually kept. Hysteresis can therefore still leave a tile slightly off its target, and the total can still differ a little from the budget. That is intended and separate from this fix.

Besides the algorithm, the scratch-array field comment and the growth block gain the two new per-tile arrays: an int target and a bool "full" flag. They are sized and reused like _w and _vis. The summary comment on Distribute and the file header also need to say that unusable shares are passed on until the budget or the points run out. The old wording no longer describes the method.

A test should pin down three things. First, with the three-tile example the targets are 100,000, 350,000 and 550,000, so the sum equals the budget. Second, the 3:1 two-tile example still gives 500,000 each. Third, when the budget exceeds the total loaded points, every visible tile gets its full loaded count.

@@ -4,7 +4,8 @@
  * the coroutine polls it. It then creates the RevealManager from the streamer's union bounds, sets
  * shader globals, loads saved reveal state, starts streaming and spawns the vehicle, HUDs and
  * lighting. Update re-centres streaming, adapts pointBudget to measured FPS and calls Distribute,
- * which weights each visible tile by inverse squared camera distance. Update does nothing until
+ * which weights each visible tile by inverse squared camera distance and passes any share a tile
+ * cannot use on to the others until the budget or their points run out. Update does nothing until
  * Start has assigned _streamer.
  */
 using System.Collections;
@@ -149,11 +150,14 @@
         string _hud = "";
 
         /// <summary>
-        /// Scratch arrays indexed like _streamer.Loaded: per-tile weight and frustum visibility.
+        /// Scratch arrays indexed like _streamer.Loaded: per-tile weight, frustum visibility,
+        /// chosen target and whether the tile is already full (or out of view) during Distribute.
         /// They only grow and are reused across frames.
         /// </summary>
         float[] _w;
         bool[] _vis;
+        int[] _target;
+        bool[] _capped;
         /// <summary>
         /// Unscaled time of the next auto-quality evaluation.
         /// </summary>
@@ -412,7 +416,11 @@
             }
         }
 
-        /// <summary>Ponderation camera-proximity-first sur les tuiles chargees.</summary>
+        /// <summary>
+        /// Ponderation camera-proximity-first sur les tuiles chargees. Le budget est reparti par
+        /// tours : une tuile qui ne peut pas absorber sa part est fixee a ses points et le reste
+        /// repart vers les autres, jusqu'a epuisement du budget ou des points.
+        /// </summary>
         void Distribute(Camera cam)
         {
             // No loaded tiles means nothing is drawn.
@@ -424,6 +432,8 @@
             {
                 _w = new float[Mathf.Max(n, MaxCacheTiles + 8)];
                 _vis = new bool[_w.Length];
+                _target = new int[_w.Length];
+                _capped = new bool[_w.Length];
             }
 
             var planes = GeometryUtility.CalculateFrustumPlanes(cam);
@@ -447,30 +457,60 @@
             // view.
             if (totalW <= 0f) { _drawn = 0; return; }
 
-            // Pass 1 : plafonne a ses points, recupere le surplus
-            float tooMuch = 0f; long spare = 0;
-            // Each share is budget × weight / total. Tiles whose share exceeds their loaded points
-            // add the excess to spare; the others add their weight to tooMuch.
+            // Water-filling : chaque tour partage le budget restant entre les tuiles non pleines,
+            // au prorata des poids. Toute tuile dont la part atteint ses points est fixee a ses
+            // points et sort du partage ; le tour suivant redistribue ce qu'elle n'a pas pris.
+            // Quand aucun tour ne fixe plus de tuile, les autres prennent leur part et c'est fini.
+            // Example: budget 1,000,000, weights 3:1, loaded 500,000 and 900,000. Round one gives
+            // 750,000 and 250,000; the first is fixed at 500,000. Round two gives the second the
+            // remaining 500,000.
+            long remaining = pointBudget;
+            int active = 0;
             for (int i = 0; i < n; i++)
             {
+                // Out-of-view tiles count as full from the start and keep a target of 0.
+                _capped[i] = !_vis[i];
+                _target[i] = 0;
+                if (_vis[i]) active++;
+            }
+            while (active > 0 && remaining > 0)
+            {
+                float activeW = 0f;
+                for (int i = 0; i < n; i++)
+                    if (!_capped[i]) activeW += _w[i];
+                if (activeW <= 0f) break;
+
+                // Shares of one round all come from the same snapshot, so tile order does not
+                // matter; capping is monotonic, so every tile that fits can be fixed at once.
+                long roundBudget = remaining;
+                bool cappedAny = false;
+                for (int i = 0; i < n; i++)
+                {
+                    if (_capped[i]) continue;
+                    long share = (long)(roundBudget * ((double)_w[i] / activeW));
+                    if (share >= list[i].loaded)
+                    {
+                        _target[i] = list[i].loaded;
+                        _capped[i] = true;
+                        remaining -= list[i].loaded;
+                        active--;
+                        cappedAny = true;
+                    }
+                }
+                if (!cappedAny)
+                {
+                    // Nobody overflows: every tile left takes its share of what remains.
+                    for (int i = 0; i < n; i++)
+                        if (!_capped[i]) _target[i] = (int)(roundBudget * ((double)_w[i] / activeW));
+                    break;
+                }
+            }
+
+            long drawn = 0;
+            for (int i = 0; i < n; i++)
+            {
                 if (!_vis[i]) continue;
-                long share = (long)(pointBudget * (_w[i] / totalW));
-                if (share >= list[i].loaded) spare += share - list[i].loaded;
-                else tooMuch += _w[i];
-            }
-            // Pass 2 : reserve aux tuiles qui peuvent consommer plus
-            long drawn = 0;
-            // Spare is split among the capped-out tiles by weight, with one round only. Example:
-            // budget 1,000,000, weights 3:1, loaded 500,000 and 900,000. Shares are 750,000 and
-            // 250,000; the first is clipped to 500,000, and the second gets 250,000 + 250,000 =
-            // 500,000.
-            for (int i = 0; i < n; i++)
-            {
-                if (!_vis[i]) continue;
-                long share = (long)(pointBudget * (_w[i] / totalW));
-                int target = share >= list[i].loaded
-                    ? list[i].loaded
-                    : (int)System.Math.Min(share + (tooMuch > 0f ? (long)(spare * (_w[i] / tooMuch)) : 0), list[i].loaded);
+                int target = _target[i];
                 // SetVisible runs only when the target switches between zero and non-zero, or
                 // differs from the current count by more than 10%. With cur 400,000, targets from
                 // 360,000 to 440,000 are ignored.
